The admin plugin records set their empty list defaults with the long `Array.Empty<T>()` form, repeated six times across the snapshot, entry and manifest records. The summary type beside them already uses the collection-expression form `= []`. The two styles read inconsistently. The element type is spelled out again on every line, which adds noise to otherwise short property declarations. Please bring these defaults in line with the newer style. Every list must still default to an empty, non-null, read-only list, and deserialization must behave as it does today.

Right now every list-typed property in the internal records gets its default from `Array.Empty<T>()`. That covers `Entries` and `Diagnostics` on the snapshot, `Errors` and `Warnings` on the catalog entry, and `RequestedCapabilities` and `Permissions` on the manifest. Each property is declared as an `IReadOnlyList<T>`, so the initializer repeats the element type already on the left of the same line. On the `Entries` and `Permissions` lines the element type is a long DTO name, so the initializer ends up as long as the rest of the declaration. The idiom predates collection expressions. It was the standard way to get a cached empty array without allocating, but it no longer needs to be spelled out by hand.

The summary record that the client builds from these DTOs already declares its `Permissions` list with `= []`. So the project compiles at a language version that supports collection expressions, and the newer form is already in use next to this code. The cause of the inconsistency is probably only that these records were written first.

I am choosing the bracket form `[]` for each of the six defaults and nothing else. The code itself suggests two alternatives, and I reject both. Switching to `new List<T>()` would allocate on every construction and hand out a mutable instance behind a read-only interface. Moving to an immutable collection type would change the declared property types, which the client reads and passes straight through, for example `Errors = entry.Errors`. An empty collection expression targeting `IReadOnlyList<T>` gives back an empty, read-only list. The compiler most likely lowers it to the same shared empty array that the current code asks for explicitly. So the declared types, the read-only guarantee and the allocation profile all stay as they are.

The change touches four places. Two are pairs of adjacent lines, `Entries` with `Diagnostics` and `Errors` with `Warnings`. The other two are the single lines `RequestedCapabilities` and `Permissions` on the manifest. Those two are separated by the nullable `Ui` and `Storage` members and their doc comment, so they stay separate. The string defaults, the `Manifest = new()` initializer and the bare `JsonElement Status` are already in their simplest form, and I leave them alone. The header comment promises empty lists rather than nulls, and the Status and Ui/Storage comments talk about defaults and nullability. All of these stay true, so no comment needs mending.

On behaviour: a snapshot created with `new PluginCatalogSnapshotDto()` has an `Entries` count of 0 today, and it still has 0 afterwards. The client falls back to exactly that instance when the HTTP call returns null, so its `foreach (var entry in catalog.Entries)` still runs zero times. Its `Diagnostics` is still a non-null empty list that gets copied into the summary. A catalog entry deserialized from JSON that has a manifest and paths but no `errors` or `warnings` keys keeps the initializer value for those properties. Today that is an empty array, and afterwards it is still an empty read-only list, so copying `Errors` and `Warnings` through yields the same empty lists as before.

One edge case: if the JSON explicitly contains `"errors": null`, the serializer assigns null through the init accessor in both versions. The default is never involved, so nothing changes there. When the arrays are present, System.Text.Json replaces the default with the deserialized list as it does now. The initializer only matters when a key is missing or when the record is built in code with only some properties set.

A caller could only notice a difference by checking the runtime type or reference identity of an empty default, for instance comparing it against `Array.Empty<string>()` by reference. Nothing in the way the client uses these records does that. It only enumerates the lists and passes them on.

A small test should pin down the contract that the header comment promises. A default-constructed `PluginCatalogSnapshotDto`, `PluginCatalogEntryDto` and `PluginManifestDto` should each expose non-null lists with a count of zero. Deserializing a minimal manifest JSON without `requestedCapabilities` or `permissions` should also give empty lists rather than nulls. A further check that the lists cannot be cast to a mutable list and appended to would guard the read-only guarantee against a later switch to a mutable default.

@@ -36,8 +36,8 @@
 internal sealed record PluginCatalogSnapshotDto
 {
     public string PluginDirectory { get; init; } = "";
-    public IReadOnlyList<PluginCatalogEntryDto> Entries { get; init; } = Array.Empty<PluginCatalogEntryDto>();
-    public IReadOnlyList<string> Diagnostics { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<PluginCatalogEntryDto> Entries { get; init; } = [];
+    public IReadOnlyList<string> Diagnostics { get; init; } = [];
 }
 
 internal sealed record PluginCatalogEntryDto
@@ -52,8 +52,8 @@
     /// Undefined; check that before reading it.
     /// </summary>
     public JsonElement Status { get; init; }
-    public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
-    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> Errors { get; init; } = [];
+    public IReadOnlyList<string> Warnings { get; init; } = [];
     public bool ClientReloadRequired { get; init; }
     public bool ServerRestartRequired { get; init; }
 }
@@ -70,12 +70,12 @@
     public string EntryAssembly { get; init; } = "";
     public string EntryType { get; init; } = "";
     public string Trust { get; init; } = "trusted-local";
-    public IReadOnlyList<string> RequestedCapabilities { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> RequestedCapabilities { get; init; } = [];
     /// <summary>
     /// Ui and Storage are the only nullable members here and have no default, so they stay null
     /// unless set.
     /// </summary>
     public PluginUiManifestDto? Ui { get; init; }
     public PluginStorageManifestDto? Storage { get; init; }
-    public IReadOnlyList<PluginPermissionManifestDto> Permissions { get; init; } = Array.Empty<PluginPermissionManifestDto>();
+    public IReadOnlyList<PluginPermissionManifestDto> Permissions { get; init; } = [];
 }
